The ConversionHelper class that the converter emits is often called inside converted loops, and its string routines waste work. Each Mid statement overload builds three or four throwaway strings to change a few characters, including a padded copy longer than the target. StrReverse pushes every character through a StringBuilder, and CommandLineArgs copies the arguments one at a time. These helpers should produce the same strings with as few allocations as possible. Results must not change, and neither must the exception type for an out-of-range start, because converted programs may depend on that.

The three MidStatement overloads in the emitted ConversionHelper text all work through a chain of string operations. The string overload calls target.PadRight(target.Length + insert.Length), then Remove(oneBasedStart - 1, insert.Length), then Insert(oneBasedStart - 1, insert), then Substring(0, target.Length). Each call allocates a new string. The padding exists only so that Remove does not fail when the insert runs past the end of the target. For a call that overwrites one character in a long string, that means four full-length copies. A converted VB loop that uses Mid as a statement to build up a buffer becomes quadratic in allocations.

The char overload is smaller but does the same kind of thing. It calls insert.ToString(), then Remove, then Insert, which is three allocations to replace one character. StrReverse allocates a StringBuilder, appends character by character from the end, and then copies the builder out with ToString. CommandLineArgs fills the new array with a manual indexed loop. This is the least costly of the three, but it lives in the same emitted class.

A Mid statement never changes the length of the target, so all the work fits in one char array. I copy the target with ToCharArray, overwrite the slice in place, and build one new string from the array. That is one array and one string per call, whatever the length of the insert. The slice is copied with string.CopyTo(sourceIndex, destination, destinationIndex, count). The emitted text already starts with using System, and ToCharArray, CopyTo, Array.Reverse and Array.Copy have all been in the framework since the first version, so the generated code still compiles on whatever target the converted project uses.

The hard part is keeping the exceptions. Today the bounds come from String.Remove, which throws ArgumentOutOfRangeException. A plain char array indexer throws IndexOutOfRangeException, so I cannot rely on it. I have to work out exactly which starts Remove rejects today and throw the same exception type for the same inputs.

In the string overload, the padded string has length L + n, where L is target.Length and n is insert.Length. Remove(index, n) fails when index < 0 or index + n > L + n. That reduces to index < 0 or index > L. The new code checks exactly that and throws ArgumentOutOfRangeException naming oneBasedStart. When index equals L, Remove succeeds today and the final Substring(0, L) gives back the unchanged target. In the new code the count is Math.Min(n, L - index) = 0, so the method returns early and target keeps its value. An empty insert also gives a count of 0, which matches the original Remove(index, 0) followed by Insert of nothing.

The overload with a length argument is subtler. There the padded length is L + n, but Remove takes minLength = Math.Min(n, length) characters. The accepted range is therefore index <= L + n - minLength, which can reach past L when length is shorter than the insert. For example, with target "abcde", insert "XYZ" and length 1, any start from 1 to 8 is accepted. Starts 7 and 8 leave the target unchanged, and only start 9 or more throws. I reproduce that bound exactly. In that range the count Math.Min(minLength, L - index) is zero or negative, so the method returns early with target unchanged, as the old Substring cut did. A negative length makes minLength negative, which Remove rejects today with ArgumentOutOfRangeException. I throw the same type, naming length, after checking the start. I also keep the computation of minLength ahead of any checks, so the order in which problems are detected does not change in a way a caller could see.

The char overload accepts index from 0 to L - 1, because Remove(index, 1) needs index + 1 <= L. The new check is index < 0 || index >= target.Length. Inside that range a single array store replaces the character.

Exception messages and parameter names will differ from what String.Remove reported, because it named startIndex or count. The exception type is what converted code could reasonably catch, so that is what I keep. The null guards at the top of each overload stay as they are, so a null target, or a null string insert, still returns without touching anything.

To confirm the string overload gives the same result, take target "abcde", start 4 and insert "XYZ". Today this pads to "abcde   ", removes three characters at index 3 to get "abc  ", inserts to get "abcXYZ  ", and cuts to "abcXY". In the new code, index is 3 and count is Math.Min(3, 5 - 3) = 2, so "XY" is copied into "abcde" at index 3. The result is "abcXY" from one array and one string. For the length overload with the same target, start 2, insert "XYZ" and length 2, minLength is 2. The old chain gives "aXYde", and the new code copies Math.Min(2, 4) = 2 characters at index 1, which also gives "aXYde".

For StrReverse, copying the string to an array and calling Array.Reverse gives the same character-by-character reversal as the backward append loop. Both reverse UTF-16 code units, so surrogate pairs come out in the same swapped order as before. The IsNullOrEmpty guard stays in front, so null and empty input still return string.Empty.

For CommandLineArgs, Array.Copy(args, 1, argsWithoutProgramName, 0, argsWithoutProgramName.Length) moves the same elements as the loop from index 1. If the runtime ever returned an empty array, the new string[args.Length - 1] line would still throw before the copy, exactly as it does now.

I considered leaving Remove and Insert in place and only dropping the PadRight. Without the padding, though, an insert that runs past the end would make Remove throw, which changes behaviour. Clamping the count first and then calling Remove and Insert would still cost three strings. A StringBuilder would avoid some copies, but it needs a copy of the target, a Remove, an Insert and a final ToString. The char array does the work in place with one copy in and one string out, so I prefer it.

Two comments become wrong and need fixing. The summary says each overload subtracts 1 before Remove and Insert, and the traced example in the getter explains the padding trick. I rewrite both to describe copying into a char array and to state the bounds that still throw. The RSet and LSet examples in that trace comment stay as they are.

Tests should pin down several cases. "abcde" with start 4 and "XYZ" should give "abcXY", and start 6 should leave the target unchanged. Starts 0 and 7 on a five-character target should throw ArgumentOutOfRangeException. With length 1 and insert "XYZ", start 8 should leave "abcde" unchanged and start 9 should throw. The char overload should throw for start 6 on "abcde", and a negative length should throw. StrReverse("abc") should give "cba". CommandLineArgs should still drop the program name.

@@ -35,8 +35,9 @@
 	/// <summary>
 	/// Returns a static class with three MidStatement overloads that overwrite characters of a ref
 	/// string in place without changing its length, plus StrReverse, RSet, LSet and
-	/// CommandLineArgs. oneBasedStart counts from 1, so each overload subtracts 1 before Remove and
-	/// Insert, and a null target (or insert) leaves target untouched.
+	/// CommandLineArgs. oneBasedStart counts from 1, so each overload subtracts 1 before copying
+	/// into a char array of target, and a null target (or insert) leaves target untouched. A start
+	/// outside the accepted range throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static string ConversionHelperClassText
 	{
@@ -45,12 +46,13 @@
 		// StrReverse returns an empty string for both null and empty input.
 		get
 		{
-			// Traced: target "abcde", start 4, insert "XYZ" pads to "abcde   ", removes three
-			// chars at index 3 to get "abc  ", inserts to get "abcXYZ  ", then cuts to the old
-			// length 5, giving "abcXY". The padding lets an insert run past the end without Remove
-			// failing, and target.Length inside Substring is still the old length because the
-			// assignment happens last. RSet("ab", 4) gives "  ab", LSet gives "ab  ", and both cut
-			// "abcdef" to "abc" for length 3.
+			// Traced: target "abcde", start 4, insert "XYZ" copies only Math.Min(3, 5 - 3) = 2
+			// chars into a char array of "abcde" at index 3, giving "abcXY" with one array and one
+			// new string. A start one past the end copies nothing and leaves target unchanged,
+			// while start 0 or a start further out throws ArgumentOutOfRangeException; with a
+			// length argument the upper bound is target.Length + insert.Length - minLength.
+			// RSet("ab", 4) gives "  ab", LSet gives "ab  ", and both cut "abcdef" to "abc" for
+			// length 3.
 			return
 		ClassCommentWithInsert("The methods in this class replicate the behavior of miscellaneous VB features.") + @"
 using System;
@@ -64,7 +66,13 @@
 		if (target == null)
 			return;
 
-		target = target.Remove(oneBasedStart - 1, 1).Insert(oneBasedStart - 1, insert.ToString());
+		int index = oneBasedStart - 1;
+		if (index < 0 || index >= target.Length)
+			throw new ArgumentOutOfRangeException(""oneBasedStart"");
+
+		char[] chars = target.ToCharArray();
+		chars[index] = insert;
+		target = new string(chars);
 	}
 
 	public static void MidStatement(ref string target, int oneBasedStart, string insert)
@@ -74,7 +82,17 @@
 		if (target == null || insert == null)
 			return;
 
-		target = target.PadRight(target.Length + insert.Length).Remove(oneBasedStart - 1, insert.Length).Insert(oneBasedStart - 1, insert).Substring(0, target.Length);
+		int index = oneBasedStart - 1;
+		if (index < 0 || index > target.Length)
+			throw new ArgumentOutOfRangeException(""oneBasedStart"");
+
+		int count = Math.Min(insert.Length, target.Length - index);
+		if (count == 0)
+			return;
+
+		char[] chars = target.ToCharArray();
+		insert.CopyTo(0, chars, index, count);
+		target = new string(chars);
 	}
 
 	public static void MidStatement(ref string target, int oneBasedStart, string insert, int length)
@@ -85,7 +103,19 @@
 			return;
 
 		int minLength = Math.Min(insert.Length, length);
-		target = target.PadRight(target.Length + insert.Length).Remove(oneBasedStart - 1, minLength).Insert(oneBasedStart - 1, insert.Substring(0, minLength)).Substring(0, target.Length);
+		int index = oneBasedStart - 1;
+		if (index < 0 || index > target.Length + insert.Length - minLength)
+			throw new ArgumentOutOfRangeException(""oneBasedStart"");
+		if (minLength < 0)
+			throw new ArgumentOutOfRangeException(""length"");
+
+		int count = Math.Min(minLength, target.Length - index);
+		if (count <= 0)
+			return;
+
+		char[] chars = target.ToCharArray();
+		insert.CopyTo(0, chars, index, count);
+		target = new string(chars);
 	}
 
 	public static string StrReverse(string expression)
@@ -93,12 +123,9 @@
 		if (string.IsNullOrEmpty(expression))
 			return string.Empty;
 
-		System.Text.StringBuilder reversedString = new System.Text.StringBuilder(expression.Length);
-		for (int charIndex = expression.Length - 1; charIndex >= 0; charIndex--)
-		{
-			reversedString.Append(expression[charIndex]);
-		}
-		return reversedString.ToString();
+		char[] reversedChars = expression.ToCharArray();
+		Array.Reverse(reversedChars);
+		return new string(reversedChars);
 	}
 
 	public static string RSet(string source, int length)
@@ -127,10 +154,7 @@
 		{
 			var args = Environment.GetCommandLineArgs();
 			string[] argsWithoutProgramName = new string[args.Length - 1];
-			for (int arg = 1; arg < args.Length; arg++)
-			{
-				argsWithoutProgramName[arg - 1] = args[arg];
-			}
+			Array.Copy(args, 1, argsWithoutProgramName, 0, argsWithoutProgramName.Length);
 			return Array.AsReadOnly(argsWithoutProgramName);
 		}
 	}
